In the first training turn, the condition notice and the mana explanation hold the player for a fixed stretch. Someone who has already read the text, or is replaying the training, can only sit and wait. Let the player tap to move on from either of these two explanations as soon as they are ready. A tap left over from closing the preceding speech must not make an explanation flash past unread. A player who never taps should see both explanations for as long as today, and the order of the steps must stay the same.

Two steps of this turn put explanatory text on screen and then simply hold it. The mana explanation waits until Time.time - lapse reaches ManaExplanationDelay, which is 3.0 seconds. The condition notice waits for IsExistUI to report false, with a mask beside it that lives for the same 3 seconds. Neither wait looks at the player at all, so the time is the same for a first reading and for a tenth.

The cause is that the waits know only about a clock or about the presence of UI. OnProcessWaitManaEnd returns while the elapsed time is short, and OnProcessConditionEnd returns while anything is up. What is missing is a second way out of each, driven by a tap, that leaves the existing way out alone for a player who does nothing.

Shortening ManaExplanationDelay is the cheap alternative, and I reject it. It serves the quick reader by taking time from the slow one, and this is a tutorial, where the slow reader matters most. The constant also governs the first mask, so lowering it changes two things at once. Keeping 3.0 as the upper limit and letting a tap end the wait sooner suits both readers.

A tap cannot count from the very first frame. The mana explanation follows a speech, and so does the condition notice, and a player who dismisses a speech often taps twice or is still lifting the finger. So I want a short guard measured from the moment the text goes up, and I choose 0.5 seconds as TapSkipDelay. That is long enough to swallow a stray second tap and short enough that a deliberate one does not feel ignored.

The guard needs a start time. The mana step already has one, because lapse is stamped just before its state begins. The condition step has no timer today, so I stamp lapse in OnProcessEndSpeech01, right before the mask is built. Without that, the condition step would measure from some much older stamp and the guard would already have expired on arrival. Reusing lapse matches how the timed waits here already share it, so no second timer field is needed.

I read the release of the button, Input.GetMouseButtonUp( 0 ), and not the press. Ending the mana explanation leads straight on to the next step in the same frame, and the speech window probably closes on a click of its own. If I reacted to the press, the rest of that same touch could land on whatever has just appeared. By the time of the release the gesture is over. Unity maps touches to mouse button 0 by default, so this covers a touch screen as well as a mouse.

The two steps react differently once a tap is accepted. In the mana step the clock is the only obstacle, so the condition becomes: keep waiting while the time is short and no tap has come. The panels are then cleared and the card is created exactly as when the timer runs out. In the condition step the obstacle is UI that still exists, so the tap removes that UI and the handler still returns. Destroyed objects normally survive until the end of the frame in Unity, so asking IsExistUI again on the next frame is the honest check, and the second speech still starts only after it reports false.

Clearing uses the two calls the mana step already makes, DestroyPanelChildren and DestroyPanelMaskChildren. I move them into one small private method so both steps clear the same things. It checks gameWnd and its tutorial window first, because OnProcessConditionEnd has no check of its own. The condition notice probably sits in the panel these calls empty, since the mana notice is removed that way, but this still has to be checked in the running game. If it sat elsewhere, the step would just keep waiting for IsExistUI, as it does now.

Take the mana step with lapse at 20.0. Today a tap at 21.2 does nothing and the panels go on the first frame at or after 23.0. With the tap honoured, a release at 20.3 is 0.3 seconds in and is ignored, while one at 21.2 is 1.2 seconds in and clears the panels on that frame. With no tap the first frame at or after 23.0 still does it. For the condition step stamped at 12.0, a release at 12.8 clears the panels, and the speech follows on the next frame if IsExistUI is then false.

Some edges are worth settling. The condition mask has a delayed removal pending when a tap clears it early, and Unity quietly ignores a delayed Destroy whose object is already gone. A finger held down from the previous speech for longer than half a second still counts when it lifts; I accept that, because tracking the matching press would add state for a rare case. A second tap before the UI has vanished only repeats the clearing, which does no harm.

Several comments state the old timing as absolute and would become false: the summary of ManaExplanationDelay, the remark that the first mask goes after 3 seconds whatever the state, the remark that the next state clears the mana mask after the delay, the worked example with 23.0, and the opening description of the timed waits. Each has to mention the tap. Nothing changes for code that builds the turn: Training01 registers it with new Training01Turn01(), and there is still no argument to pass.

A check of this should pin down four things for each of the two steps. Without input the explanation ends when it does today. A release inside the first 0.5 seconds changes nothing. A release after that ends it early. One accepted tap moves past one explanation only, so the speech that follows stays up until the player dismisses it. The last point deserves a try on a touch device, since it depends on how the speech window takes its own clicks.

@@ -3,7 +3,9 @@
  * State, and every OnUpdate call runs only the handler for the current one. A handler that finds a
  * missing window, a speech still showing, a timer not yet expired or a control still running
  * returns without changing state, so it is retried next frame. Timed waits share lapse, which the
- * handler before each waiting state stamps with Time.time. The script shows notices and speeches,
+ * handler before each waiting state stamps with Time.time. While the condition notice or the mana
+ * explanation is up, a tap lets the player move on before the wait is over, provided that
+ * TapSkipDelay seconds have passed since that stamp. The script shows notices and speeches,
  * runs a scripted summon and a scripted move for the player, then enables the turn complete
  * button.
  */
@@ -46,9 +48,16 @@
 	private const float SummonDelay = 0.5f ;
 
 	/// <summary>
-	/// Seconds the first mask lives, and the wait before the mana explanation panels are cleared.
+	/// Longest time in seconds the first mask lives, and the longest wait before the mana
+	/// explanation panels are cleared; a tap can end either one sooner.
 	/// </summary>
 	private const float ManaExplanationDelay = 3.0f ;
+
+	/// <summary>
+	/// Seconds an explanation has to be up before a tap may end it, so that a tap left over from
+	/// closing the previous speech does not skip text the player has not seen yet.
+	/// </summary>
+	private const float TapSkipDelay = 0.5f ;
 
 	//---------------------------------------------------------------------------------------------//
 
@@ -239,8 +248,12 @@
 			return ;
 		}
 		
+		// Stamped just before the mask and the notice are built, so the next state can tell how
+		// long they have been up when a tap arrives.
+		lapse = Time.time ;
+
 		// This mask is removed ManaExplanationDelay seconds (3) after creation, whichever state
-		// the script is in by then.
+		// the script is in by then, unless a tap in the next state clears it first.
 		GameObject mask = gameWnd.TheGameTrainingTutorialWnd.CreateMask( new Vector2( 220.0f , 200.0f ) , new Vector4( 0.0f , 0.0f , 400.0f , 400.0f ) ) ;
 		if ( mask == null )
 		{
@@ -291,6 +304,13 @@
 		// Check exist UI.
 		if ( IsExistUI() == true )
 		{
+			// A tap removes the notice and its mask early. Destroyed objects last until the end
+			// of the frame, so the state is kept and IsExistUI is asked again next frame.
+			if ( IsTapSkip() == true )
+			{
+				ClearTutorialPanels() ;
+			}
+
 			return ;
 		}
 
@@ -428,7 +448,7 @@
 		this.CreateNotice( TextType.Training01Turn01_OnProcessExplanationSummonMana01 , new Vector2( -30.0f , -230.0f ) , false ) ;
 
 		// No destroy delay is set on this mask; the next state clears both panels after
-		// ManaExplanationDelay.
+		// ManaExplanationDelay, or earlier when the player taps.
 		gameWnd.TheGameTrainingTutorialWnd.CreateMask( new Vector2( -190.0f , -320.0f ) , new Vector4( 0.0f , 0.0f , 150.0f , 150.0f ) ) ;
 
 		// Timer.
@@ -437,22 +457,53 @@
 		state = State.ProcessWaitManaEnd ;
 	}
 
-	private void OnProcessWaitManaEnd()
-	{
-		// Validate.
-		if ( gameWnd == null || speechWnd == null )
-		{
-			return ;
-		}
-
-		// Example: lapse 20.0 means the panels are cleared on the first frame at or after 23.0.
-		if ( Time.time - lapse < ManaExplanationDelay )
+	/// <summary>
+	/// True on the frame a tap is released, once TapSkipDelay seconds have passed since lapse was
+	/// stamped. The release is used instead of the press so that the same touch cannot go on to
+	/// act on whatever is shown next.
+	/// </summary>
+	private bool IsTapSkip()
+	{
+		// Too early, the tap may still belong to the previous speech.
+		if ( Time.time - lapse < TapSkipDelay )
+		{
+			return false ;
+		}
+
+		return Input.GetMouseButtonUp( 0 ) ;
+	}
+
+	/// <summary>
+	/// Removes everything the finished explanation put on the tutorial panel and the mask panel.
+	/// </summary>
+	private void ClearTutorialPanels()
+	{
+		// Validate.
+		if ( gameWnd == null || gameWnd.TheGameTrainingTutorialWnd == null )
 		{
 			return ;
 		}
 
 		gameWnd.TheGameTrainingTutorialWnd.DestroyPanelChildren() ;
 		gameWnd.TheGameTrainingTutorialWnd.DestroyPanelMaskChildren() ;
+	}
+
+	private void OnProcessWaitManaEnd()
+	{
+		// Validate.
+		if ( gameWnd == null || speechWnd == null )
+		{
+			return ;
+		}
+
+		// Example: lapse 20.0 means the panels are cleared on the first frame at or after 23.0,
+		// or on the frame of a tap released at 21.2; a tap released at 20.3 is ignored.
+		if ( Time.time - lapse < ManaExplanationDelay && IsTapSkip() == false )
+		{
+			return ;
+		}
+
+		ClearTutorialPanels() ;
 
 		// Same card and position as the earlier CreateCard call, but with the flag false.
 		this.CreateCard( Identifier.Type.Archer , new Vector2( 400.0f , 100.0f ) , false ) ;
